The label designer canvas only supports the mouse. Once an element is selected there is no way to place it precisely. The canvas takes focus on click, yet it ignores every key, so arrow keys likely just move focus elsewhere.

A drag or resize also cannot be abandoned. If the mouse is released outside the window, or capture is lost, the canvas keeps dragging on later moves with no button held.

What's wanted:
- Arrow keys nudge the selected element in small steps, with a coarser step and a resize variant on modifiers.
- Escape cancels a drag in progress.
- Loss of capture ends the gesture cleanly.

Today the canvas handles the mouse and nothing else. OnMouseDown calls Focus() and the comment there says this is so keyboard input reaches the canvas. There is no key handling at all, though: no OnKeyDown and no IsInputKey override. For a plain Control, arrow keys are not input keys by default, so the parent container probably uses them for focus navigation.

Precise placement is therefore only possible through the mouse. The mouse path rounds every delta to 0.1 mm after undoing the scale and Fit(). At scale 10 with Fit about 0.933, one pixel is roughly 0.107 mm, so some 0.1 mm positions can only be hit by luck. A label designer needs a way to step an element exactly.

The second weakness is the gesture lifecycle. _dragging and _resizing are set in OnMouseDown and cleared only in OnMouseUp. If the mouse-up never reaches the canvas, both flags stay set. That happens when capture is taken away, for example when another window activates mid-drag. Every later OnMouseMove then keeps rewriting X/Y or Width/Height even though no button is held, because OnMouseMove checks only those flags. There is also no way to back out of a drag that went wrong. The element fields are rewritten on every move, and the original values live only in _startRect.

For the keyboard, I want the arrows to step the selected element by 0.1 mm, the same grid the mouse delta is rounded to. Ctrl steps by 1 mm. Shift turns the step into a resize of Width or Height instead of a move. The two step sizes become constants next to HANDLE. After each step the result is rounded to one decimal. Repeated float additions of 0.1f would otherwise drift (0.3000001 and so on), and those odd values would then show up wherever the editor displays the element's numbers.

Arrow keys only become input keys through IsInputKey when something is selected. With nothing selected, focus navigation keeps working as before. Escape is claimed only while a drag or resize is in progress. Otherwise a dialog cancel button or any other Escape handling on the form still gets the key.

I considered letting the mouse code and the keyboard code each write the element fields their own way. But the 1 mm floor on width and height is a rule of the canvas, not of the mouse. So I pull the two writes into small helpers, MoveSelectedTo and ResizeSelectedTo, and OnMouseMove calls them with _startRect plus the delta exactly as it does now. The mouse behaviour does not change: the delta is still rounded, not the result, so an element sitting off the 0.1 grid keeps its offset while dragged. Only the keyboard rounds the final value, because it has no snapshot to add to.

ElementChanged fires once per arrow key press, even one that leaves the element unchanged (for example Shift+Left at the 1 mm floor). That matches what a listener already expects from a finished mouse gesture. The editor re-reads the selection in its ElementChanged handler, so the property fields stay in step while a key auto-repeats. Keys are ignored while a mouse gesture is active, so a nudge cannot fight the drag snapshot. They are also ignored when e.Handled is already set by a KeyDown subscriber, so a form that handles some keys itself keeps precedence.

Ending a gesture moves into one place, EndGesture. It clears _dragging, _resizing and _moved and raises ElementChanged only if something moved. OnMouseUp calls it, and so does a new OnMouseCaptureChanged override when Capture has gone false. I do not know for certain whether WinForms releases capture before or after OnMouseUp runs on a normal release. Either order works, because EndGesture clears _moved before raising. Whichever path runs second finds nothing to report, so there is still exactly one notification per gesture and none for a plain click, as the existing comment promises. Capture being set at mouse down also triggers the override, but then Capture is true and nothing happens.

Escape during a gesture calls CancelGesture. If anything moved, it writes all four _startRect fields straight back into the element, then clears the flags without raising ElementChanged. The restore is deliberately direct and does not go through ResizeSelectedTo. A line with Width 0 stretches to the right margin, and a thin element may have Height below 1 mm. Passing those through the 1 mm floor would change the element instead of restoring it.

After a cancel the button may still be down. The following moves see no gesture and only update the cursor. The eventual mouse-up finds _moved false and stays silent. There is no ElementChanged for the cancel either. The selection itself did not change during the drag, only the geometry, and that geometry is now back to what listeners last saw.

Here is an example under the present code. An element at X 5.0 is dragged 28 px right at scale 10 and Fit 0.933, so dx rounds to 3.0 and X becomes 8.0. Pressing Escape does nothing, and releasing reports the change. Under the new code, Escape puts X back to 5.0, repaints, and releasing reports nothing. Pressing Right on that same selected element gives X 5.1 and one ElementChanged. Ctrl+Down on Y 3.0 gives 4.0, and Shift+Left on Width 20.0 gives 19.9. Today all three keys leave the element untouched.

The edge cases follow the mouse handle on purpose. Shift+Left or Shift+Right on a stretching line (Width 0 or less) produces a fixed width of at least 1 mm, just as grabbing the handle does today. Shift+Up on an element shorter than 1 mm lifts it to 1 mm. Moves are not clamped to the label, matching mouse dragging. Such elements are clipped in paint while the selection outline stays visible, so they can be found and brought back. Keys other than the four arrows fall through untouched, and Delete in particular keeps whatever handling the editor has.

The comments need to follow. The file header says mouse up reports the change once, so it gets a sentence about the keyboard and about capture loss. The doc comment on the gesture fields says they are cleared in OnMouseUp, and that is no longer the only place. The comment about one notification per gesture moves into EndGesture, where the rule now lives.

Tests should pin down several things:
- An arrow press changes X or Y by exactly 0.1, Ctrl by 1, and Shift changes the size instead of the position.
- The width floor holds when shrinking with Shift.
- Exactly one ElementChanged fires per nudge.
- With no selection, IsInputKey leaves arrows to the base behaviour.
- A simulated drag followed by Escape restores all four fields and raises no event on the later mouse-up.
- Losing capture mid-drag raises ElementChanged once and stops later moves from changing the element.

@@ -5,7 +5,9 @@
  * through ToScreen, which scales millimetres to pixels and adds the fixed origin; painting, hit
  * testing and the resize handle all share that path. Element list order is paint order, so later
  * elements draw on top and are hit first. Mouse down records the gesture start, mouse move
- * rewrites the element's millimetre fields, and mouse up reports the change once.
+ * rewrites the element's millimetre fields, and mouse up (or loss of mouse capture) reports the
+ * change once; Escape during a gesture restores the element instead. Arrow keys nudge the
+ * selected element by 0.1 mm (Ctrl: 1 mm), and with Shift they resize it instead of moving it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
     {
         private const float ORIGIN = 20f;     // 标签左上角在画布上的偏移(px)
         private const float HANDLE = 8f;      // 拉伸手柄大小(px)
+        private const float NUDGE = 0.1f;     // 方向键微调步长(mm)
+        private const float NUDGE_BIG = 1f;   // Ctrl+方向键步长(mm)
 
         private LabelTemplate _template;
         /// <summary>
@@ -28,8 +32,8 @@
         /// </summary>
         private float _scale = 10f;
         /// <summary>
-        /// Gesture state set in OnMouseDown and cleared in OnMouseUp; _moved keeps ElementChanged
-        /// from firing for a plain click.
+        /// Gesture state set in OnMouseDown and cleared when the gesture ends (mouse up, capture
+        /// loss or Escape); _moved keeps ElementChanged from firing for a plain click.
         /// </summary>
         private bool _dragging, _resizing, _moved;
         private Point _dragStart;
@@ -114,6 +118,20 @@
             SelectedElement = el;
             Invalidate();
             if (ElementChanged != null) ElementChanged(this, EventArgs.Empty);
+        }
+
+        // Shared by mouse and keyboard: the top-left corner moves, the size stays.
+        private void MoveSelectedTo(float x, float y)
+        {
+            SelectedElement.X = x;
+            SelectedElement.Y = y;
+        }
+
+        // Width and height are floored at 1 mm; the top-left corner stays where it was.
+        private void ResizeSelectedTo(float w, float h)
+        {
+            SelectedElement.Width = Math.Max(1f, w);
+            SelectedElement.Height = Math.Max(1f, h);
         }
 
         private RectangleF ToScreen(float x, float y, float w, float h)
@@ -335,16 +353,9 @@
             float dx = (float)Math.Round((e.X - _dragStart.X) / _scale / Fit(), 1);
             float dy = (float)Math.Round((e.Y - _dragStart.Y) / _scale / Fit(), 1);
             if (_resizing)
-            {
-                // Width and height are floored at 1 mm; the top-left corner stays where it was.
-                SelectedElement.Width = Math.Max(1f, _startRect.Width + dx);
-                SelectedElement.Height = Math.Max(1f, _startRect.Height + dy);
-            }
+                ResizeSelectedTo(_startRect.Width + dx, _startRect.Height + dy);
             else
-            {
-                SelectedElement.X = _startRect.X + dx;
-                SelectedElement.Y = _startRect.Y + dy;
-            }
+                MoveSelectedTo(_startRect.X + dx, _startRect.Y + dy);
             _moved = true;
             Invalidate();
         }
@@ -352,10 +363,92 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _dragging = _resizing = false;
-            // One notification per gesture, and none for a click that moved nothing.
-            if (_moved && ElementChanged != null) ElementChanged(this, EventArgs.Empty);
-            _moved = false;
+            EndGesture();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture can be lost without a mouse up reaching the canvas; end the gesture so later
+            // moves without the button held do not keep dragging.
+            if (!Capture) EndGesture();
+        }
+
+        private void EndGesture()
+        {
+            bool changed = _moved;
+            _dragging = _resizing = _moved = false;
+            // One notification per gesture, and none for a click that moved nothing; _moved is
+            // cleared first so mouse up and capture loss together still report once.
+            if (changed && ElementChanged != null) ElementChanged(this, EventArgs.Empty);
+        }
+
+        // Escape: put the element back exactly as it was at mouse down (no 1 mm floor, so
+        // stretching lines and thin elements survive) and report nothing.
+        private void CancelGesture()
+        {
+            if (_moved && SelectedElement != null)
+            {
+                SelectedElement.X = _startRect.X;
+                SelectedElement.Y = _startRect.Y;
+                SelectedElement.Width = _startRect.Width;
+                SelectedElement.Height = _startRect.Height;
+                Invalidate();
+            }
+            _dragging = _resizing = _moved = false;
+        }
+
+        // ========== 键盘: 微调 / 取消 ==========
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows are claimed only while something is selected and Escape only during a
+            // gesture, so focus navigation and dialog keys keep working otherwise.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (SelectedElement != null) return true;
+                    break;
+                case Keys.Escape:
+                    if (_dragging || _resizing) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _template == null) return;
+            if (e.KeyCode == Keys.Escape && (_dragging || _resizing))
+            {
+                CancelGesture();
+                e.Handled = true;
+                return;
+            }
+            // No nudging while the mouse owns the element.
+            if (SelectedElement == null || _dragging || _resizing) return;
+            float step = e.Control ? NUDGE_BIG : NUDGE;
+            float dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            // Results are rounded to 0.1 mm so repeated steps do not drift.
+            if (e.Shift)
+                ResizeSelectedTo((float)Math.Round(SelectedElement.Width + dx, 1), (float)Math.Round(SelectedElement.Height + dy, 1));
+            else
+                MoveSelectedTo((float)Math.Round(SelectedElement.X + dx, 1), (float)Math.Round(SelectedElement.Y + dy, 1));
+            e.Handled = true;
+            Invalidate();
+            if (ElementChanged != null) ElementChanged(this, EventArgs.Empty);
         }
     }
 }
